The gift detail window works out one amount per reward entry from its minimum and maximum, and the result is wrong at the edges. An entry that gives zero or one of an item is listed with an amount of 0. An entry that can never give anything still takes up a place in the grid. Very large bounds can produce a negative amount. Players should see only rewards the bundle can really give, each with an amount of at least one and never a nonsensical figure. Entries with ordinary amounts must show exactly what they show today.

The amount for each reward entry comes from one expression: `ItemNumMin` plus `ItemNumMax`, divided by two in integer arithmetic. The result goes into `_nHandOut` and straight into the `ItemReward` that is built for the entry. Nothing between the division and that constructor asks whether the number makes sense to display. For ordinary bounds it does, and the comment's own example of 3 and 6 giving 4 is a fair summary. The trouble is confined to small and very large values.

The most likely bad case is a chance reward with a minimum of 0 and a maximum of 1. The sum is 1, the division truncates, and the entry is built with an amount of 0, which tells the player that the bundle holds none of an item it may well contain. Under the new rule the same entry shows 1. That is the smallest amount the player can receive when the entry pays out at all, so it is the honest figure for a window that describes contents.

An entry with both bounds at 0 is a different situation that gives the same 0 today. It can never give anything, so raising it to 1 would promise an item that never arrives. The two cases cannot be told apart from the midpoint alone, which is why clamping the existing result is not enough: the bounds themselves have to be looked at first. If the larger bound is not above zero, the entry is left off the grid. Otherwise the midpoint is taken and raised to 1 where it falls below that.

The third case is the addition itself. If both bounds are 1,500,000,000, the sum is 3,000,000,000, which does not fit in an `int`. In C#'s default unchecked arithmetic it wraps to -1,294,967,296, and halving gives -647,483,648. Adding in `long` and narrowing after the division gives 1,500,000,000. The cast back is safe because the midpoint of two `int` values always lies between them. Such amounts are probably rare in reward data, but the wider sum costs nothing and matters here: without it, a wrapped negative would be raised to 1 and look plausible.

I put the rule in a small static method, `CalcShowNum`, rather than growing the loop body. It takes the two bounds and returns 0 when the entry has nothing to give, so the loop needs only one check and a `continue`. Returning 0 for that purpose is unambiguous because every entry that is kept gets at least 1. I considered rounding the midpoint up instead, since that also turns 0 and 1 into 1, but it would change 3 and 6 from 4 to 5 and alter many correct entries.

I use the larger of the two bounds rather than trusting the maximum. The present sum does not care about order, so a row with its bounds swapped, say 6 and 3, shows 4 today and should go on doing so. Comparing only `ItemNumMax` with zero would drop a row holding 3 and 0, which currently shows 1. Negative bounds follow the same rule: -5 and -1 give -3 now and are left off afterwards, while -3 and 2 give 0 now and show 1.

`OpenWindow` keeps its signature, and the bestow windows that call it with a reward id need no adjustment. What they may notice is a shorter grid for a bundle with empty entries. If every entry is empty, the list handed to the grid is empty too; that the grid control copes with this still has to be checked. The header comment and the method's documentation should both state the display rule, and the midpoint comment has to move along with the calculation it describes.

A test should pin down the rule through its bounds. The pairs 3 and 6, 5 and 5, and 6 and 3 must still give 4, 5 and 4. The pair 0 and 1 must give 1, 0 and 0 must produce no entry, and two bounds of 1,500,000,000 must give that value back. It is also worth checking that an empty entry between two good ones leaves both good ones in their order, since the skip must pass over only that entry and not end the loop.

@@ -2,7 +2,8 @@
  * Shows what a gift bundle holds. OpenWindow looks up the item row and the gift bundle row for one
  * id, stores the localized name and the bundle's reward row, then shows the window. Each show
  * rebuilds the reward grid from the stored row, so the fields that OpenWindow sets are read on
- * every show. The grid wrapper is made when the view initialises, reset on reset, and dropped on
+ * every show. Entries that can never hand anything out are left off the grid, and every entry that
+ * stays shows at least one. The grid wrapper is made when the view initialises, reset on reset, and dropped on
  * discard.
  */
 using System.Collections.Generic;
@@ -90,6 +91,25 @@
             hideWnd();
         }
 
+        // 计算单个道具的展示数量，返回0表示该条目不会发放任何道具
+        static int CalcShowNum(int _min, int _max)
+        {
+            // The larger bound decides whether anything can be handed out, so an entry with its
+            // bounds swapped is judged in the same way as one in the right order.
+            if (Mathf.Max(_min, _max) <= 0)
+            {
+                return 0;
+            }
+
+            // This is the integer midpoint of the bounds, e.g. min 3 and max 6 give 4, and equal
+            // bounds give that same value. The sum is made in long because two large bounds can
+            // exceed int; the midpoint itself always fits.
+            int _nMiddle = (int)(((long)_min + _max) / 2);
+
+            // Min 0 and max 1 have a midpoint of 0, but the entry can still give one item.
+            return Mathf.Max(_nMiddle, 1);
+        }
+
         // 刷新礼包以及名称
         void RefreshGift()
         {
@@ -104,9 +124,13 @@
             {
                 StructRewardItem? _vReward = _m_vReward.RewardItem(_i);
 
-                // Each entry shows the integer midpoint of its min and max, e.g. min 3 and max 6
-                // give 4, and equal bounds give that same value.
-                _nHandOut = (_vReward.Value.ItemNumMin + _vReward.Value.ItemNumMax) / 2;
+                _nHandOut = CalcShowNum(_vReward.Value.ItemNumMin, _vReward.Value.ItemNumMax);
+
+                // 不会发放任何道具的条目不展示
+                if (_nHandOut <= 0)
+                {
+                    continue;
+                }
 
                 StructRewardItem? _vTempItem = _m_vReward.RewardItem(_i);
                 // 生成道具数据
@@ -126,7 +150,11 @@
         /// <summary>
         /// 打开道具详情窗口
         /// </summary>
-        /// <param name="_giftId"></param>
+        /// <param name="_giftId">礼包id</param>
+        /// <remarks>
+        /// The amounts shown are midpoints of each entry's bounds and never less than one. Entries
+        /// that cannot give anything are not listed, so the grid can be shorter than the reward row.
+        /// </remarks>
         public void OpenWindow(int _giftId)
         {
             // The same id keys both the item table (for the name) and the gift bundle table (for
